A filled shape can carry its fill color as color space only when it is placed within a document view. A caller that builds a plain, unplaced shape through `CreateShape` gets a filled surface with no color space and has no way to ask for one. Unplaced shapes should offer the same choice as placed ones, including the fallback to the default color when no color is given. Existing `CreateShape` calls must keep giving what they give today, and the comments should say which color becomes the color space when the color is null.

There are two ways to build a filled shape here, and they do not offer the same choices. The form that takes an `IDocumentView` also takes `applyColorSpace`, and when that is true it calls `surface.SetColorSpace(new ColorSpaceHolder(fill))`. The form that takes only a color and the contents creates the same kind of surface with the same factory call, then passes it straight to `CreateBrush`. Nothing in between touches the color space.

The two forms differ in placement, and color space has nothing to do with placement. `SetColorSpace` needs only the surface and the resolved fill color, and the unplaced form has both in local variables. So the gap is a missing parameter and does not come from any missing data.

A caller cannot easily work around this. Passing a null view to the placed form fails, because that form reads `view.Origin().X` as soon as the surface is ready. Setting the color space afterwards is awkward too: `CreateShape` returns a `CommandResult` that is really a group around the surface, so the caller would have to cast the result, dig out the `StyledNode` and repeat the null color fallback itself.

I will add an overload of `CreateShape` that takes the color, `applyColorSpace` and the contents, in the same relative order as the placed form. The existing two-argument form stays and forwards with `false`. An optional parameter would be shorter, but it would have to come after `contents`, which puts the flag in a different position from the placed form. It would also alter the signature that the rest of the program calls with a color and an array, for instance for lines drawn in their own color.

With a third form in play, I do not want a second copy of the container, fill and color space steps. Both full forms will get their surface from one private method, `CreateFilledSurface`. It creates the container from the contents, resolves a null color to `Color2.Default`, creates the surface, and sets the color space if asked. This is the order in which the placed form does these steps now, so a placed shape gets the same surface as before. It also means that the fill and the color space always come from the same `fill` variable and cannot drift apart.

Take a call with a null color and an array holding one line element. Under the present two-argument form the surface is filled with `Color2.Default` and `SetColorSpace` is never called. After the change the same call forwards `false` and gives exactly that. The new form with `true` fills the surface with `Color2.Default` and also passes a `ColorSpaceHolder` for that same default color. With a red `Color2` in place of null, both the fill and the color space are red.

Null contents need no new handling. The check for `contents == null` sits at the start of the body that now belongs to the three-argument form, and the two-argument form reaches it through the forwarding call. So `CreateShape(color, null)` still returns null, and so does the new form for either value of the flag. The helper is called only after that check, which is why its comment can say that contents are not null there.

Overload resolution is safe. The three forms take two, three and four parameters, so no existing call can become ambiguous or bind to a different form, even when a literal null is passed for the color. What a color space does to the final output is decided by `StyledNode` and whatever writes it out. The placed form already relies on that, so it probably works the same for an unplaced group, but this should be checked once on real output.

The comment on `applyColorSpace` needs one more sentence. Today it says that the fill color is also set as color space, while the color parameter may be null, and a reader has to look into the body to learn what happens then. The default color is set in that case, so I will say so on the placed form and use the same words on the new one.

A test should pin down four things. The two-argument form leaves the color space unset. The new form with `false` gives an equivalent shape, and with `true` it sets a color space that holds the given color. With `true` and a null color, the color space holds `Color2.Default`. For null contents the result is null whatever the flag is. One placed shape with the flag on and one with it off would also be worth having, since that form now gets its surface from the shared method.

@@ -23,14 +23,35 @@
     /// </returns>
     public static CommandResult CreateShape(Color2 color, CommandResult[] contents)
     {
+        return CreateShape(color, false, contents);
+    }
+
+    /// <summary>
+    /// Creates a filled shape group that can also carry its fill color as color space.
+    /// </summary>
+    /// <param name="color">
+    /// Fill color or null for the default one.
+    /// </param>
+    /// <param name="applyColorSpace">
+    /// Whether the fill color is also set as color space.
+    /// The default color is set if color param is null.
+    /// </param>
+    /// <param name="contents">
+    /// Contents of the shape.
+    /// Can be null.
+    /// </param>
+    /// <returns>
+    /// Shape group.
+    /// Null only if contents param is null.
+    /// </returns>
+    public static CommandResult CreateShape(Color2 color, bool applyColorSpace, CommandResult[] contents)
+    {
         if (contents == null)
         {
             return null;
         }
 
-        OptionFlag2 container = AppContext2.GetInstance().GetGraphicsFactory().CreateContainer(contents);
-        Color2 fill = color == null ? Color2.Default : color;
-        StyledNode surface = AppContext2.GetInstance().GetGraphicsFactory().CreateSurface(fill, new CommandResult[] { container });
+        StyledNode surface = CreateFilledSurface(color, applyColorSpace, contents);
         GroupNode4 result = AppContext2.GetInstance().GetGraphicsFactory().CreateBrush(new CommandResult[] { surface });
 
         return result;
@@ -47,6 +68,7 @@
     /// </param>
     /// <param name="applyColorSpace">
     /// Whether the fill color is also set as color space.
+    /// The default color is set if color param is null.
     /// </param>
     /// <param name="contents">
     /// Contents of the shape.
@@ -63,6 +85,36 @@
             return null;
         }
 
+        StyledNode surface = CreateFilledSurface(color, applyColorSpace, contents);
+
+        PointCoord origin = new PointCoord(view.Origin().X, view.Origin().Y);
+        System.Drawing.SizeF size = new System.Drawing.SizeF(view.ExtentSize());
+        GroupNode4 result = AppContext2.GetInstance().GetGraphicsFactory().CreateBrush(origin, size, new CommandResult[] { surface });
+
+        float offsetX = view.GetOffset() == null ? 0f : view.GetOffset().X;
+        float offsetY = view.GetOffset() == null ? 0f : view.GetOffset().Y;
+        result.SetTransform(new TransformMatrix2(1f, 0f, 0f, 1f, -offsetX + view.GetPosition().X, offsetY - view.GetPosition().Y));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates the filled surface of a shape group.
+    /// </summary>
+    /// <param name="color">
+    /// Fill color or null for the default one.
+    /// </param>
+    /// <param name="applyColorSpace">
+    /// Whether the fill color is also set as color space.
+    /// </param>
+    /// <param name="contents">
+    /// Contents of the shape, not null.
+    /// </param>
+    /// <returns>
+    /// Surface with the contents in a container.
+    /// </returns>
+    private static StyledNode CreateFilledSurface(Color2 color, bool applyColorSpace, CommandResult[] contents)
+    {
         OptionFlag2 container = AppContext2.GetInstance().GetGraphicsFactory().CreateContainer(contents);
         Color2 fill = color == null ? Color2.Default : color;
         StyledNode surface = AppContext2.GetInstance().GetGraphicsFactory().CreateSurface(fill, new CommandResult[] { container });
@@ -71,15 +123,7 @@
             surface.SetColorSpace(new ColorSpaceHolder(fill));
         }
 
-        PointCoord origin = new PointCoord(view.Origin().X, view.Origin().Y);
-        System.Drawing.SizeF size = new System.Drawing.SizeF(view.ExtentSize());
-        GroupNode4 result = AppContext2.GetInstance().GetGraphicsFactory().CreateBrush(origin, size, new CommandResult[] { surface });
-
-        float offsetX = view.GetOffset() == null ? 0f : view.GetOffset().X;
-        float offsetY = view.GetOffset() == null ? 0f : view.GetOffset().Y;
-        result.SetTransform(new TransformMatrix2(1f, 0f, 0f, 1f, -offsetX + view.GetPosition().X, offsetY - view.GetPosition().Y));
-
-        return result;
+        return surface;
     }
 
     /// <summary>
